When a contact record's type doesn't settle what kind of packet it becomes, the kind is guessed from the value's text. A web address containing an at sign, such as a profile link or an FTP address with a user name, is currently taken for an email address. Values that start as a web address should be classified as web addresses, while ordinary email addresses must still come out as emails.

The fallback runs only when packetName is blank, and it asks its questions in a fixed order. The first is whether the text contains CommonStrings.At, and a yes settles the matter as EmailAddressPacket. The protocol strings are only looked for afterwards, so they never get a say on a value that has an at sign. But an at sign is legal inside a URL: it separates user information from the host, appears in profile paths, and is part of a news message reference. The test for email is simply too broad to go first without a qualification.

The obvious remedy is to swap the two branches, but that trades one mistake for another. The protocol test is also a "contains" test, so a note such as "anna@host, see http://host" would turn from an email into a web address. Depending on how the protocol constants are spelled, which I would have to check, even a mailbox name that happens to include one of them might flip. What I want to know is whether the value itself is a web address, not whether it mentions one. Uri.TryCreate with UriKind.Absolute answers that, and System.Uri already has scheme names for the same six protocols the fallback lists.

With `https://host/@studio`, the present lines find the at sign and choose EmailAddressPacket. Under the new lines the value parses as an absolute URI with scheme https, so the email branch is skipped and WebAddressPacket is chosen. With `anna@host`, there is no scheme, parsing as an absolute URI fails, and the value remains an EmailAddressPacket as it is now. `mailto:anna@host` does parse, but mailto is not among the accepted schemes, so it stays an email too.

I keep the existing protocol search as the second half of the web branch. A value like "see http://host" has no at sign and is not a URI as a whole, yet today it counts as a web address, and it should continue to. The web branch also has to accept the parsed result directly: a scheme in capitals is recognised by Uri, and I don't want such a value to miss the email branch and then drop through to phone because of how the text search treats case. One ambiguous form remains, a link followed by an email address in the same field; where the whole text still parses as a URI it now counts as web, which fits the rule that the start of the value decides.

Tests should pin untyped records with an https profile link, an ftp address carrying a user name, and a news reference containing an at sign, all expecting WebAddressPacket. Beside them belong a plain email, a mailto value and an email followed by a link, all expecting EmailAddressPacket, plus a bare number that still ends as PhoneAddressPacket. A record whose type already sets packetName never enters this block, so one such case with a link as its value is enough to guard that boundary.

@@ -81,16 +81,19 @@
             packetName = MigrationDbContextTables.WebAddressPacket;
             location = AddressPacketLocation.Work;
         }
-        // Fallback classification by content: a value containing CommonStrings.At becomes an
-        // email, one containing any listed protocol string becomes a web address, and anything
-        // else is treated as a phone number.
+        // Fallback classification by content: a value that is itself a web address stays one, even
+        // when it contains CommonStrings.At (a profile path or a user name before the host). Any
+        // other value containing CommonStrings.At becomes an email, one containing any listed
+        // protocol string becomes a web address, and anything else is treated as a phone number.
         if (packetName.IsBlank())
         {
-            if (dataAsText.Contains(CommonStrings.At))
+            Boolean isWebAddress = IsWebAddress(data);
+
+            if (!isWebAddress && dataAsText.Contains(CommonStrings.At))
             {
                 packetName = MigrationDbContextTables.EmailAddressPacket;
             }
-            else if (dataAsText.Contains(CommonStrings.ProtocolHttp, CommonStrings.ProtocolHttps, CommonStrings.ProtocalFtp, CommonStrings.ProtocolNews, CommonStrings.ProtocalNntp, CommonStrings.ProtocolGopher))
+            else if (isWebAddress || dataAsText.Contains(CommonStrings.ProtocolHttp, CommonStrings.ProtocolHttps, CommonStrings.ProtocalFtp, CommonStrings.ProtocolNews, CommonStrings.ProtocalNntp, CommonStrings.ProtocolGopher))
             {
                 packetName = MigrationDbContextTables.WebAddressPacket;
             }
@@ -223,4 +226,27 @@
     /// Records are streamed straight from the Cache query, with no filtering here.
     /// </summary>
     protected override IAsyncEnumerable<ValueAddressJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// The schemes that make a value a web address. They cover the same protocols as the text
+    /// search in the fallback classification.
+    /// </summary>
+    private static readonly String[] WebAddressSchemes =
+    {
+        Uri.UriSchemeHttp,
+        Uri.UriSchemeHttps,
+        Uri.UriSchemeFtp,
+        Uri.UriSchemeNews,
+        Uri.UriSchemeNntp,
+        Uri.UriSchemeGopher,
+    };
+
+    /// <summary>
+    /// True when the value as a whole is an absolute URI with one of the web schemes. Text that
+    /// only mentions a link further in does not count, and neither does a mailto address.
+    /// </summary>
+    private static Boolean IsWebAddress(String Value)
+    {
+        return Uri.TryCreate(Value, UriKind.Absolute, out Uri? uri) && WebAddressSchemes.Contains(uri.Scheme);
+    }
 }
